Saving data to a file is not safe if something goes wrong partway through. The file export opens the target file, which immediately empties it, and only then serializes into it. If serialization throws, for example because an object graph holds a type the serializer cannot handle or the disk fills up, the previous good file is already gone. What is left is truncated XML that the import then refuses to read. An export that fails should leave any existing file exactly as it was. A successful export should still produce the same XML file at the same path.

Today the file overload of ExportAsXml builds a DataContractSerializer for T and UTF-8 settings without a byte-order mark. It calls XmlWriter.Create(fname, settings) and then WriteObject. The inline comment says it plainly: creating the writer over a file name creates or overwrites that file. The overwrite happens at creation time, before a single element of the new data exists. Every exception after that point leaves the target file in some half-written state. The catch only rethrows, and the finally only closes the writer, so nothing restores the old content.

This matters because the file is the program's saved state. PositionViewer writes a List<TE3PosOption> with this method and reads it back with ImportFromXml<List<TE3PosOption>>. The settings classes marked with DataContract are probably saved the same way. Suppose WriteObject fails halfway, on a SerializationException or an IOException from a full disk. The user then loses the old positions as well as the new ones. On the next load, ImportFromXml sees that the file exists, hands it to XmlReader, and the reader throws on the unterminated document. The loss is permanent and only shows up later.

The fix is the usual one for replacing a document. The XML goes into a temporary file first. The real target is touched only once that file is complete and closed. I put the temporary file in the same directory as the target, not in the system temp folder. That way the final step is a rename on one volume and not a copy across volumes, which could itself fail halfway. Its name is the target's file name plus Path.GetRandomFileName() plus ".tmp". Two exports to the same path will not collide, and a leftover file is easy to tie to its owner. I resolve the name through Path.GetFullPath first. A bare name like "positions.xml" then still gets a real directory, because GetDirectoryName of a relative bare name would give an empty string.

For the swap I use File.Replace when the target already exists. It replaces the destination with the source in a single file system operation, and I pass null so no backup copy is kept. When the target does not exist yet, as on the first save, File.Replace would throw, so File.Move covers that case. Both live in System.IO, which the file already imports, so no new using is needed. I considered writing into a MemoryStream and copying the bytes to the target afterwards. It would keep the method close to its present shape, but the copy still truncates the target first, so a failure during the copy would recreate the same problem.

Cleanup needs care. After a successful Close I set writer to null, so the finally no longer closes it a second time. After a successful commit I set tempName to null, which tells the finally there is nothing left to remove. On any failure the finally closes the writer if it is still open and deletes the temporary file. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not replace the real exception the caller is supposed to see, and the catch { throw; } still passes that one through unchanged.

Here is a concrete case. Say the program runs from C:\App and a caller passes "positions.xml", which already holds three saved entries. Say WriteObject then throws a SerializationException on an unexpected member type. Under the present lines, C:\App\positions.xml is left holding only the XML written before the throw, and the three entries are gone. Under the new lines, the partial XML sits in something like C:\App\positions.xml.k3j2f1a9.x0q.tmp. The finally deletes that file and positions.xml still holds the three entries. The caller gets the same SerializationException in both cases.

In the successful case nothing visible changes. The XML is produced by the same serializer with the same settings: indented, UTF-8, no BOM. It ends up at the same path. ImportFromXml reads it exactly as before. The string overload and ImportFromXml are untouched, and the PositionViewer call sites keep compiling and behaving the same. Some exceptions now come from a different point but keep the same type. A missing directory still gives DirectoryNotFoundException, now from creating the temporary file. A null fname still gives ArgumentNullException, now from GetFullPath.

There are edge cases to keep in mind. The directory must be writable for the temporary file, but that was already required to overwrite the target. A read-only target made XmlWriter.Create fail before and now makes File.Replace fail. Either way the old file survives, and the new code additionally deletes the temporary file. File.Replace is probably unsupported on some unusual or network file systems. There the export now fails cleanly and leaves the old file alone. If the process is killed between writing and committing, a stray .tmp file may stay behind next to the target, but the target itself stays intact. I accept that trade-off.

The header comment says the finally blocks only close writers and readers, and it describes the file write as direct. Both descriptions become incomplete, so I update the header to mention the temporary file and the cleanup. The inline comment about XmlWriter.Create overwriting the file becomes false, so I replace it with one that explains why the temporary file is used.

A test should pin down three things. First, a first export to a path that does not exist creates the file with the expected XML. Second, a second export with different data replaces it, and no .tmp files remain in the directory. Third, an export of a graph that makes WriteObject throw, such as an object-typed member holding an unknown type, leaves a previously written file byte-for-byte identical and still leaves no .tmp file behind.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to indented, BOM-less UTF-8 XML with DataContractSerializer, writing either
  * into a returned string or into a file, and reads a file back into an object. Each serializer is
- * built for the compile-time type T, so the XML shape follows the declared type argument. Errors
- * are rethrown to the caller unchanged, and the finally blocks make sure the writer or reader is
- * closed on every path. ImportFromXml returns default(T) for a missing file instead of throwing.
+ * built for the compile-time type T, so the XML shape follows the declared type argument. File
+ * exports are written to a temporary file beside the target and only then swapped in, so a failed
+ * export never damages an existing file. Errors are rethrown to the caller unchanged, and the
+ * finally blocks make sure the writer or reader is closed and any temporary file is removed on
+ * every path. ImportFromXml returns default(T) for a missing file instead of throwing.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -42,6 +44,7 @@
         public static void ExportAsXml<T>(T target, string fname)
         {
             XmlWriter writer = null;
+            string tempName = null;
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T));
@@ -49,10 +52,16 @@
                 settings.Encoding = new UTF8Encoding(false);
                 settings.Indent = true;
 
-                // XmlWriter.Create over a file name creates or overwrites that file.
-                writer = XmlWriter.Create(fname, settings);
+                // The XML goes to a temporary file next to the target first, so an exception
+                // while serializing leaves any existing file untouched.
+                tempName = GetTemporaryName(fname);
+                writer = XmlWriter.Create(tempName, settings);
                 serializer.WriteObject(writer, target);
                 writer.Close();
+                writer = null;
+
+                CommitFile(tempName, fname);
+                tempName = null;
             }
             catch { 
                 throw;
@@ -60,6 +69,40 @@
             finally {
                 if (writer != null)
                     writer.Close();
+                if (tempName != null)
+                    DeleteQuietly(tempName);
+            }
+        }
+
+        private static string GetTemporaryName(string fname)
+        {
+            // Same directory as the target, so the final swap is a rename on one volume.
+            string fullName = Path.GetFullPath(fname);
+            string dir = Path.GetDirectoryName(fullName);
+            return Path.Combine(dir, Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void CommitFile(string tempName, string fname)
+        {
+            // File.Replace swaps the finished file in over the old one in a single step; Move
+            // covers the first save, when there is nothing to replace yet.
+            if (File.Exists(fname))
+                File.Replace(tempName, fname, null);
+            else
+                File.Move(tempName, fname);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed export must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) {
+            }
+            catch (System.UnauthorizedAccessException) {
             }
         }
 
